A freehand ink stroke loses its end. When the button is released away from the last reported mouse move, the release position never reaches the annotation, so the line stops short. If no move arrives between press and release, only the press point is kept and the gesture still counts as a click.

The finished ink annotation should run to where the button is released, respecting the visible page area restriction when that is on. A left-button gesture released away from its start should no longer count as a click. Plain clicks, and strokes released on their last point, should behave as they do today.

HideStream receives the position at which the button goes up and even passes it through FormatEditor when RestrictAnnotationsToVisiblePageArea is set. After that the value goes nowhere: the annotation is built from the collected points, and nothing puts the release position among them. The adjustment is computed and thrown away, which strongly suggests the point was meant to be part of the stroke.

The only place in these lines that extends a stroke is FormatDeployment, which draws a segment and appends its location. The stroke therefore ends at the last reported move. Mouse moves are sampled, not continuous, so a quick flick can end some distance past the last one, and the missing piece is then exactly as long as that gap.

Take a press at (10,10), a move to (20,10) and a release at (35,10), all inside the page. At present the list holds (10,10) and (20,10) when the annotation is built, so the ink ends at x = 20. With the release position recorded, the list holds (10,10), (20,10) and (35,10), and the ink ends where the user let go.

The sharper case is a press at (10,10) followed directly by a release at (40,40). Today the list has one point, so the annotation has a single point and no line at all. SortSymbol compounds this: with one stored point it returns true for the left button whatever location it is given. If only HideStream changed, the same gesture would yield a two-point stroke and still be reported as a click. So SortSymbol has to look at its location too, and return false when that location differs from the first stored point. That matches what it already says about a stroke holding two distinct points.

I do not want to append the release position unconditionally. Often the last move has already reported the same spot, and a blind append would leave a duplicate at the end of every such stroke and turn a one-point click into two equal points. Comparing with the last stored point avoids both: a press and release at (5,5) with no move still gives one point, and a stroke whose last move is at the release position keeps exactly the points it has now. FormatDeployment, on the other hand, should go on appending every move, repeated ones included, because SortSymbol explicitly recognises two equal points as a click.

HideStream could simply call FormatDeployment to pick up the last point, but that method appends regardless, so the comparison would have to come first and would need the restricted position anyway. I prefer to split what FormatDeployment does into two small private pieces: one that applies the page area restriction to a location, and one that draws the newest segment and stores the point. Moves and the release then go through the same code, and SortSymbol can use the restriction step without touching the stroke.

The restriction has to come before every comparison. Suppose the option is on, the last move was held at the page edge, and the button goes up further outside. If FormatEditor brings both positions to the same edge point, the release adds nothing, which is right; comparing the raw position would append a duplicate. FormatEditor is probably a plain clamp to the page captured at the start of the stroke, and since SortSymbol would now call it as well, it is worth confirming that it has no side effects.

Order inside HideStream matters too. The last segment is drawn on trackingGraphics, so the point must be recorded before that Graphics is disposed. Looking up the last stored point is safe there because HideStream returns early unless a stroke is in progress, and a stroke in progress has its first point stored by AddCondition. The comments on trackingGraphics and SortSymbol, and the summary at the top, need to follow the new behaviour.

For callers, the constructor keeps its signature, so FormInfo, which creates the object with a view, is unaffected. What they can notice is the extra final point and the false from SortSymbol for a release away from the start. One thing to check is that the location handed to SortSymbol is the release position; the parameter probably means that, though the present body never reads it. A SortSymbol call with no stored points still returns false for the left button, and other buttons still return true.

A test should pin down the flick at (10,10), (20,10), (35,10) giving three points, the press and release at (10,10) and (40,40) giving two points with SortSymbol returning false beforehand, and the click at (5,5) staying at one point with SortSymbol returning true. A further case with the restriction on should release outside the page and expect the last point to be what FormatEditor returns, without a repeat when the previous move already landed there.

@@ -2,7 +2,8 @@
  * Records a freehand stroke and turns it into an ink annotation. AddCondition, given the left
  * button and a non-null page, sets isDrawing, takes a Graphics from idCache and stores the first
  * point. Each FormatDeployment draws one segment from the last stored point onto that Graphics and
- * appends the new point. HideStream disposes the Graphics, converts the collected points into a
+ * appends the new point. HideStream does the same for the release position when it differs from
+ * the last stored point, then disposes the Graphics, converts the collected points into a
  * one-stroke PdfInkAnnotation, hands it to CloneBookmark and clears the points. QuoteDeployment
  * redraws the whole polyline while a stroke is in progress.
  */
@@ -28,8 +29,8 @@
 
         PathVisualAppearance appearance;
         /// <summary>
-        /// Created in AddCondition and disposed in HideStream. FormatDeployment draws on it only
-        /// while isDrawing is true.
+        /// Created in AddCondition and disposed in HideStream, after the last segment. ExtendStroke
+        /// draws on it, and is called only while isDrawing is true.
         /// </summary>
         System.Drawing.Graphics trackingGraphics;
 
@@ -43,13 +44,21 @@
 
         /// <summary>
         /// Returns true for any button other than left. For the left button it returns true only
-        /// when the stroke has one point or exactly two equal points, such as [(5,5),(5,5)]. Two
-        /// distinct points or a longer stroke give false.
+        /// when the stroke has one point or exactly two equal points, such as [(5,5),(5,5)], and
+        /// the given location falls on that same spot. Two distinct points, a longer stroke or a
+        /// location elsewhere give false.
         /// </summary>
         internal override bool SortSymbol(Point location, MouseButtons button)
         {
             if (button == MouseButtons.Left)
             {
+                // A release away from the first point makes a stroke, even when no move was
+                // reported in between.
+                if ((this.points.Count > 0) && (this.LimitLocation(location) != this.points[0]))
+                {
+                    return (false);
+                }
+
                 if (this.points.Count == 1)
                 {
                     return (true);
@@ -88,22 +97,37 @@
         {
             if (this.isDrawing)
             {
-                // When RestrictAnnotationsToVisiblePageArea is set, the point goes through
-                // FormatEditor before it is drawn or stored.
-                if (this.idCache.RestrictAnnotationsToVisiblePageArea)
-                {
-                    location = this.FormatEditor(location);
-                }
-
-                if (this.appearance.Outline != null)
-                {
-                    // Indexing at Count - 1 relies on AddCondition having stored the first point.
-                    // Only the newest segment is drawn on each call.
-                    this.trackingGraphics.DrawLine(this.appearance.Outline, this.points[this.points.Count - 1].X, this.points[this.points.Count - 1].Y, location.X, location.Y);
-                }
-
-                this.points.Add(location);
-            }
+                this.ExtendStroke(this.LimitLocation(location));
+            }
+        }
+
+        /// <summary>
+        /// Returns the location as the stroke may use it. When RestrictAnnotationsToVisiblePageArea
+        /// is set, the point goes through FormatEditor before it is compared, drawn or stored.
+        /// </summary>
+        Point LimitLocation(Point location)
+        {
+            if (this.idCache.RestrictAnnotationsToVisiblePageArea)
+            {
+                return (this.FormatEditor(location));
+            }
+
+            return (location);
+        }
+
+        /// <summary>
+        /// Draws the segment from the last stored point to the location and stores the location.
+        /// </summary>
+        void ExtendStroke(Point location)
+        {
+            if (this.appearance.Outline != null)
+            {
+                // Indexing at Count - 1 relies on AddCondition having stored the first point.
+                // Only the newest segment is drawn on each call.
+                this.trackingGraphics.DrawLine(this.appearance.Outline, this.points[this.points.Count - 1].X, this.points[this.points.Count - 1].Y, location.X, location.Y);
+            }
+
+            this.points.Add(location);
         }
 
         internal override void HideStream(PartitionSerializer page, Point location, MouseButtons button)
@@ -111,15 +135,18 @@
             if (!this.isDrawing)
             {
                 return;
+            }
+
+            // The release can lie beyond the last reported move. A release on the last stored
+            // point adds nothing, so a plain click keeps its single point.
+            location = this.LimitLocation(location);
+            if (location != this.points[this.points.Count - 1])
+            {
+                this.ExtendStroke(location);
             }
 
             this.isDrawing = false;
             this.trackingGraphics.Dispose();
-
-            if (this.idCache.RestrictAnnotationsToVisiblePageArea)
-            {
-                location = this.FormatEditor(location);
-            }
 
             PdfInkAnnotation ink = new PdfInkAnnotation();
 
